An assessment can only ever grow. Counts can be added one color at a time or merged from another assessment, but there is no way to take an item back. Today the only way to withdraw an item, or to re-assess it under a different color, is to rebuild the whole assessment from scratch. The same goes for splitting one sub-result out of an aggregate. Assessments should support withdrawing items, moving an item between colors, subtracting another assessment and clearing counts. No count may ever go negative, and a rejected removal should leave the assessment exactly as it was.

The class is a small counter: `mapping` holds one int per traffic-light color, and every mutator goes through `Add`. `Add(color, count)` rejects a negative count with an `ArgumentException` and then does `mapping[(int)color] += count`. `Add(Assessment)` adds the other array element by element, and `Aggregate` folds a sequence through that. There is nothing in the other direction. The only way to remove anything is to build a new `Assessment` and replay every addition except the one being withdrawn. That is awkward for the most natural use of a traffic-light tally, where an item gets re-evaluated and its old color has to be retracted.

The negative-count guard in `Add` is the only thing that keeps a count from dropping below zero. Because it rejects negatives, `Add(color, -1)` cannot be used as a remove. The tests already pin that down with `Assert.Throws<ArgumentException>` for `Add(Red, -1)`. I do not want to loosen that guard. A negative add would let counts go below zero, and then `Size`, `GetDominantColor` (which treats any count above zero as present) and the share arithmetic in `CompareToRelative` would all give nonsense. So removal needs to be its own operation with its own invariant: counts never go below zero.

For single colors I add `Remove(color)` and `Remove(color, count)`, mirroring the two `Add` overloads. `Remove` validates the count with the same rule as `Add`, so a negative count still raises `ArgumentException` with the parameter name "count". I pull that check into a private static `CheckCount` so both paths share the exact message "Count must be non-negative!". `Add` keeps throwing the same exception with the same text, and the existing test still holds.

`Remove` then compares the count with the current frequency. If it would go below zero, it throws `InvalidOperationException` and writes nothing. I chose `InvalidOperationException` over `ArgumentException` on purpose. The count itself is a legal value; what makes it fail is the current state of the assessment. That also lets a caller tell "you passed garbage" apart from "there is nothing left to remove". The message names the count, the color and the frequency through `string.Format`, so the color appears by its enum name.

Re-assessment is the case I expect most, so it gets its own method, `ChangeColor(oldColor, newColor)`. It is just `Remove(oldColor, 1)` followed by `Add(newColor, 1)`. Because the remove runs first and throws before anything is written, a failed change leaves the assessment untouched. `Size` stays the same on success. If old and new are the same color, the net effect is nothing, but it still fails when that color is empty. I think that is right, since there is no item to re-assess.

For whole assessments I add `Subtract(Assessment)` as the inverse of `Add(Assessment)`. The obvious loop of `mapping[i] -= assessment.mapping[i]` with a per-element check would be wrong. If the third color failed, the first two would already be reduced and the object would be half-subtracted. So I check everything first. That check is worth having on its own, which is why I expose it as `Contains(Assessment)`. It returns true exactly when every count here is at least the corresponding count there, and `Subtract` throws `InvalidOperationException` when it is false. Only after the check passes does the loop change anything. An empty assessment is contained in every assessment, so subtracting one is a no-op. Subtracting an assessment from itself works too: `Contains(this)` is trivially true, and each element becomes `mapping[i] - mapping[i]`, which is zero.

`Difference(minuend, subtrahend)` is the non-mutating counterpart, placed right after `Aggregate` because it plays the same role for a pair that `Aggregate` plays for a sequence. It builds a fresh `Assessment`, adds the minuend and subtracts the subtrahend, so neither argument changes. I considered a copy constructor for the first step, but `new Assessment()` plus `Add` already expresses it with the existing methods. Copying is not what this work is about.

Two smaller operations round it out. `RemoveAll(color)` zeroes one color and returns how many items it had. This is useful when a whole category is discarded, and it cannot fail. `Clear()` empties everything with `Array.Clear` on `mapping`. That call comes from `System`, which is already imported. After `Clear`, `Size` is 0, `ToString` gives the empty string, and `GetDominantColor` and `GetMostFrequentColor` both give `Unknown`. All of that follows from their existing empty-case handling, which I am not touching.

To make this concrete, take the assessment the tests build: two green, one yellow, one red. Today it prints "[G: 2, Y: 1, R: 1]" with `Size` 4, and the only way to drop the red is to start over. With the new code, `Remove(Red)` leaves `Size` 3 and the string "[G: 2, Y: 1, R: 0]". More exactly, the string is "[G: 2, Y: 1, R: 0]", since size 3 still takes the bracketed branch. Calling `Remove(Red)` a second time throws `InvalidOperationException` reporting 1 requested and 0 present, and the counts stay at 2, 1, 0. `ChangeColor(Green, Red)` on the original four gives "[G: 1, Y: 1, R: 2]" and keeps `Size` at 4.

For the aggregate case, the tests aggregate `half` twice into `quarters` with `Size` 4. `Difference(quarters, half)` gives an assessment equal to `half`, with `CompareTo` returning 0 and `Equals` returning true, because both walk the same array. `Difference(half, quarters)` throws, since `half.Contains(quarters)` is false, and `half` keeps its counts.

What stays the same matters here. `Add`'s signatures, its exception type and message, `Aggregate`'s behaviour, `ToString`'s format, and the hash and comparison code are all untouched. The only change inside existing code is the one-line swap of the inline guard in `Add(color, count)` for the `CheckCount` call. Every existing caller compiles and gets what it got before. The new methods are purely additive, and none of them shadows an existing overload. `Remove(ETrafficLightColor)` and `Remove(ETrafficLightColor, int)` have no counterpart taking an `Assessment`, so method-group conversions like `Array.ForEach(colors, assessment.Add)` are unaffected.

The file header says the class combines assessments by adding counts. That becomes incomplete, so I extend it. It now mentions `Remove` and `Subtract` walking the same index order, `Difference` as the pair-wise counterpart of `Aggregate`, and the no-negative-counts rule with its all-or-nothing failure. The `GetDominantColor` and `GetMostFrequentColor` comments about the empty case stay true, because an assessment emptied by removals is indistinguishable from a fresh one.

Tests should pin down several things. `Remove` lowers the frequency and `Size`. Removing more than present throws `InvalidOperationException` and leaves the counts intact. A negative count to `Remove` throws `ArgumentException`. `ChangeColor` preserves `Size`. `Subtract` after `Add` of the same assessment restores the original, as checked by `Equals`. A failed `Subtract` changes no element, including elements before the failing index. `Difference` mutates neither argument. `RemoveAll` returns the old frequency, and `Clear` produces an assessment equal to `new Assessment()` whose `ToString` is "".

Overflow on `Add` is a separate weakness, because `+=` on int can wrap. I leave it alone here, since it has nothing to do with removal and would change `Add`'s behaviour for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Counts how many items fall under each traffic-light color and derives summaries from those
  * counts. One int per enum value is kept in an array indexed by the color's numeric value. Add,
- * equality, hashing and both comparisons walk that array in the same index order. Assessments
- * combine by adding counts element by element, which Aggregate applies over a sequence.
+ * Remove, Subtract, equality, hashing and both comparisons walk that array in the same index
+ * order. Assessments combine by adding counts element by element, which Aggregate applies over a
+ * sequence, and split again by subtracting them, which Difference applies to a pair. No count
+ * ever drops below zero: a removal that would do so fails and leaves the assessment unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,48 @@
 
 		public void Add(ETrafficLightColor color, int count) {
 
-			if (count < 0) {
-				throw new ArgumentException("Count must be non-negative!", "count");
-			}
+			CheckCount(count);
 			mapping[(int)color] += count;
 
 		}
 
+		/// <summary>
+		/// Withdraws a single item of the given color. Throws InvalidOperationException when the
+		/// color has no items left.
+		/// </summary>
+		public void Remove(ETrafficLightColor color) {
+
+			Remove(color, 1);
+
+		}
+
+		/// <summary>
+		/// Withdraws count items of the given color. The count may not exceed the color's current
+		/// frequency; if it does, nothing is changed and InvalidOperationException is thrown.
+		/// </summary>
+		public void Remove(ETrafficLightColor color, int count) {
+
+			CheckCount(count);
+			int frequency = mapping[(int)color];
+			if (count > frequency) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove {0} items of {1}, only {2} present!", count, color, frequency));
+			}
+			mapping[(int)color] = frequency - count;
+
+		}
+
+		/// <summary>
+		/// Moves one item from one color to another, as when an item is re-assessed. Size stays
+		/// the same. Throws like Remove when the old color has no items, changing nothing.
+		/// </summary>
+		public void ChangeColor(ETrafficLightColor oldColor, ETrafficLightColor newColor) {
+
+			Remove(oldColor, 1);
+			Add(newColor, 1);
+
+		}
+
 		public void Add(Assessment assessment) {
 
 			for (int i = 0; i < mapping.Length; i++) {
@@ -55,9 +92,56 @@
 
 		}
 
+		/// <summary>
+		/// True when every color has at least as many items here as in the other assessment, so
+		/// that the other one can be subtracted. An empty assessment is contained in any.
+		/// </summary>
+		public bool Contains(Assessment assessment) {
+
+			for (int i = 0; i < mapping.Length; i++) {
+				if (mapping[i] < assessment.mapping[i]) {
+					return false;
+				}
+			}
+			return true;
+
+		}
+
+		/// <summary>
+		/// Undoes Add(assessment). All counts are checked before any is changed, so a failed
+		/// subtraction leaves this assessment as it was.
+		/// </summary>
+		public void Subtract(Assessment assessment) {
+
+			if (!Contains(assessment)) {
+				throw new InvalidOperationException("Cannot subtract an assessment that is not contained!");
+			}
+			for (int i = 0; i < mapping.Length; i++) {
+				mapping[i] -= assessment.mapping[i];
+			}
+
+		}
+
 		public int GetColorFrequency(ETrafficLightColor color) {
 
 			return mapping[(int)color];
+
+		}
+
+		/// <summary>
+		/// Withdraws every item of the given color and returns how many there were.
+		/// </summary>
+		public int RemoveAll(ETrafficLightColor color) {
+
+			int frequency = mapping[(int)color];
+			mapping[(int)color] = 0;
+			return frequency;
+
+		}
+
+		public void Clear() {
+
+			Array.Clear(mapping, 0, mapping.Length);
 
 		}
 
@@ -133,6 +217,14 @@
 
 		}
 
+		private static void CheckCount(int count) {
+
+			if (count < 0) {
+				throw new ArgumentException("Count must be non-negative!", "count");
+			}
+
+		}
+
 		public override bool Equals(object obj) {
 
 			Assessment other = obj as Assessment;
@@ -207,6 +299,19 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Returns a new assessment holding what remains of minuend once subtrahend is taken out.
+		/// Neither argument changes. Throws like Subtract when subtrahend is not contained.
+		/// </summary>
+		public static Assessment Difference(Assessment minuend, Assessment subtrahend) {
+
+			Assessment result = new Assessment();
+			result.Add(minuend);
+			result.Subtract(subtrahend);
+			return result;
+
+		}
 	}
 
 };
